Search highlighting in the abstract list mangles titles and ignores authors. When a search is active, the whole title is shown in lowercase, and the highlighted part shows the search text as typed, not the title's own text. So "Heart Study" searched with "heart" reads "heart study". Titles should keep their original casing, with matches still found regardless of case. Users searching for a person's name also get no visual hint in the author line. Offer an opt-in way to mark matches there too. It should be off by default so existing screens look unchanged.

Today, when the filter's search text is non-empty, GetChildView builds new_search by wrapping the raw search string in searchString1 and searchString2. It then lowercases the whole title with ToLower() and calls Replace with search.ToLower() as the pattern. That gives case-insensitive matching, but at a cost that the existing comment spells out. Everything outside the match is left lowercased. The match itself is replaced by the search exactly as the user typed it, not by the characters that were in the title. The author line never sees the search at all; it always goes straight through Html.FromHtml.

The cause of the casing problem is that lowercasing is used as the matching strategy. It is applied to the text that ends up on screen, when it should only be used to find positions. The fix is to find match positions case-insensitively in the original string and insert the font tags around the original characters at those positions. No new text is substituted. That same routine can then be pointed at the author line. This is the feature half of the task, and it is why the two belong together. Reusing the old lowercase-and-replace trick on authors would lowercase people's names, which is worse than it is for titles.

I'll write a private static helper, HighlightMatches(text, search). If either argument is null or empty, it returns text unchanged. Otherwise it walks the string with IndexOf(search, start, StringComparison.OrdinalIgnoreCase). For each hit it appends the untouched stretch before the hit, then searchString1, then the hit's own characters taken from text, then searchString2. It then continues from index + search.Length. Finally it appends the tail. I'll use a System.Text.StringBuilder and write it fully qualified, because the file imports Java.Lang. An unqualified StringBuilder would resolve to Java.Lang.StringBuilder, since System.Text is not imported. StringComparison exists only in System, so it needs no qualification.

Here is a concrete comparison. For the title "Heart Study" and the search "heart", the old code gives "<font color='#ff6f40'>heart</font> study". The new code gives "<font color='#ff6f40'>Heart</font> Study". For "Acute Stroke in Heart Failure" with the search "STROKE", the old code shows "acute <font color='#ff6f40'>STROKE</font> in heart failure". The new code shows "Acute <font color='#ff6f40'>Stroke</font> in Heart Failure". The set of matched positions is the same in these cases; only the surrounding and matched characters keep their real casing.

Repeated and overlapping occurrences need a check. String.Replace scans left to right and does not overlap matches. The helper also resumes at index + search.Length, so "aaaa" searched with "aa" gets two tagged runs under both versions. A title that does not contain the search comes back byte-for-byte unchanged. The old code would have returned it fully lowercased. A match at the very end leaves an empty tail, and Append with a zero count is fine.

One subtle difference is culture. ToLower() uses the current culture, while OrdinalIgnoreCase uses invariant case folding. Under a culture with special casing rules, such as a Turkish dotted/dotless i, the two can disagree on whether a given letter matches. For the mostly English scientific titles this list shows, ordinal ignore-case is the more predictable choice. It also avoids allocating two lowercased copies per row on every bind.

Both versions share a limitation that I am not trying to solve here. The title is HTML, so a search like "font" or "sup" can match inside markup, and inserting tags there can break it. The old code had the same exposure for titles. For authors it is new exposure, since author strings may well carry superscript affiliation markers. That is the main reason author highlighting should be opt-in and default to off. With it off, the author line goes through exactly the same Html.FromHtml(item.abst.Authors) call as today.

For the option itself, I'll add a public bool property, HighlightAuthors, backed by a private field. When the value actually changes, the setter calls NotifyDataSetChanged(). Otherwise a screen that flips the option would keep showing stale rows until the next scroll or filter pass. NotifyDataSetChanged is inherited from BaseExpandableListAdapter, so nothing new is pulled in. The early return on an unchanged value avoids needless rebinds.

I also want to allow setting it at construction time. ExpandableAbstractListFragment creates the adapter with the two-argument constructor, and that call must keep compiling and behaving as before. I'll add a three-argument overload that chains to the existing constructor with : this(context, items) and then assigns the field directly. There is no observer registered yet, so going through the property there would trigger a pointless notification. The existing constructor stays exactly as it is, including its seeding of the filter's _result.

In GetChildView, the title branch collapses to a single FromHtml(HighlightMatches(item.abst.Title, search)) call. The empty-search else branch keeps its current FromHtml(item.abst.Title). The author line becomes a small if/else. It highlights only when HighlightAuthors is set and the search is non-empty; otherwise it keeps the plain call. The old comment describing lowercasing becomes false, so I'll replace it with one that describes case-preserving marking, using the same "Heart Study" example. The "Authors are parsed as HTML whether or not a search is active" remark stays true, and I'll extend it to mention when matches are marked.

Two other comments describe behaviour that changes. The file header says GetChildView highlights search text in titles; it should now also mention optional highlighting in authors and that casing is kept. The summary above searchString1 says the tags wrap matches "in a title"; it needs to cover the author line too. The summary on Filter, about the cast yielding null for a foreign filter type, remains accurate because GetChildView still reads search through that same cast. setNewItems and the rest of the adapter are untouched.

Nothing else in the program has to move. ExpandableAbstractListFilter still calls setNewItems and exposes search in the same way. ExpandableAbstractListFragment still gets children via GetChild and reads child.abst. The detail adapter reads ExpandListItemAbstractChild objects and the search fragment constructs them, but neither goes through this adapter's binding. Callers that do nothing new will see only the title casing fix.

A test should pin down the helper's behaviour. Mixed-case input must keep its casing: "Heart Study" with "heart" gives "<font color='#ff6f40'>Heart</font> Study". Multiple hits should each be tagged. A miss should return the input unchanged. An empty or null search should return the input unchanged. A match at the end of the string should leave no stray characters. At the adapter level, with HighlightAuthors false, the author TextView must receive the unmodified Authors string even while a search is active. With it true, a matching author surname should come back wrapped in the font tags with its original capitalisation.

@@ -3,7 +3,8 @@
  * an expand indicator, and child rows show an abstract's title and authors, both parsed as HTML.
  * Group and child positions index straight into the items list, which setNewItems can replace. A
  * lazily created filter shares the initial list and supplies the current search text, which
- * GetChildView highlights in titles.
+ * GetChildView highlights in titles and, when HighlightAuthors is set, in the authors line. Matches
+ * are found regardless of case, and the highlighted text keeps its original casing.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,26 @@
 		private Android.App.Activity context;
 		private Android.Widget.Filter _filter;
 		/// <summary>
-		/// Opening and closing font tags wrapped around each search match in a title.
+		/// Opening and closing font tags wrapped around each search match in a title, and in the
+		/// authors line when HighlightAuthors is set.
 		/// </summary>
 		private static string searchString1 = "<font color='#ff6f40'>";
 		private static string searchString2 = "</font>";
+		private bool _highlightAuthors;
+		/// <summary>
+		/// When true, the current search text is also marked in the authors line of each child
+		/// row, the same way it is marked in titles. Off by default, so authors keep showing as
+		/// they are stored. Changing the value refreshes the visible rows.
+		/// </summary>
+		public bool HighlightAuthors {
+			get { return _highlightAuthors; }
+			set {
+				if (_highlightAuthors == value)
+					return;
+				_highlightAuthors = value;
+				NotifyDataSetChanged ();
+			}
+		}
 		/// <summary>
 		/// Created on first read with this adapter; if the setter stores some other filter type,
 		/// the cast in GetChildView yields null.
@@ -82,6 +99,16 @@
 			this.context = context;
 			this.items = items;
 			(Filter as ExpandableAbstractListFilter)._result = items;
+		}
+
+		/// <summary>
+		/// Same as the two-argument constructor, and also sets whether search matches are marked in
+		/// the authors line.
+		/// </summary>
+		public ListExpandableAbstractAdapter (Activity context, IList<ExpandListItemAbstractGroup> items, bool highlightAuthors)
+			: this (context, items)
+		{
+			_highlightAuthors = highlightAuthors;
 		}
 
 		/// <summary>
@@ -117,22 +144,47 @@
 			}
 			string search = (Filter as ExpandableAbstractListFilter).search;
 			if (!string.IsNullOrEmpty(search)) {
-				string new_search = searchString1 + search + searchString2;
-				// Matching ignores case: the title is lowercased and the lowercased search
-				// replaced with the tagged search. For title 'Heart Study' and search 'Heart' the
-				// result is '<font color='#ff6f40'>Heart</font> study', so the rest of the title
-				// shows lowercased.
-				string title = item.abst.Title.ToLower();
-				string new_title = title.Replace(search.ToLower(), new_search);
-				holder.txUp.TextFormatted = Android.Text.Html.FromHtml (new_title);
+				// Matching ignores case, but the title keeps its own casing: only the font tags
+				// are inserted around each match. For title 'Heart Study' and search 'heart' the
+				// result is '<font color='#ff6f40'>Heart</font> Study'.
+				holder.txUp.TextFormatted = Android.Text.Html.FromHtml (HighlightMatches (item.abst.Title, search));
 			}else{
 				holder.txUp.TextFormatted = Android.Text.Html.FromHtml (item.abst.Title);
 			}
-			// Authors are parsed as HTML whether or not a search is active.
-			holder.txDown.TextFormatted = Android.Text.Html.FromHtml (item.abst.Authors);
+			// Authors are parsed as HTML whether or not a search is active; matches are marked in
+			// them only when HighlightAuthors is set.
+			if (HighlightAuthors && !string.IsNullOrEmpty(search)) {
+				holder.txDown.TextFormatted = Android.Text.Html.FromHtml (HighlightMatches (item.abst.Authors, search));
+			}else{
+				holder.txDown.TextFormatted = Android.Text.Html.FromHtml (item.abst.Authors);
+			}
 			return convertView;
 		}
 
+
+		/// <summary>
+		/// Wraps every occurrence of search in text with the highlight font tags. Occurrences are
+		/// found ignoring case and without overlapping, and the matched characters are kept as
+		/// they appear in text. Returns text unchanged when either argument is null or empty.
+		/// </summary>
+		private static string HighlightMatches (string text, string search)
+		{
+			if (string.IsNullOrEmpty (text) || string.IsNullOrEmpty (search))
+				return text;
+			var builder = new System.Text.StringBuilder ();
+			int start = 0;
+			int index = text.IndexOf (search, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0) {
+				builder.Append (text, start, index - start);
+				builder.Append (searchString1);
+				builder.Append (text, index, search.Length);
+				builder.Append (searchString2);
+				start = index + search.Length;
+				index = text.IndexOf (search, start, StringComparison.OrdinalIgnoreCase);
+			}
+			builder.Append (text, start, text.Length - start);
+			return builder.ToString ();
+		}
 
 		private class AbstractViewHolder : Java.Lang.Object {
 			public TextView txDown { get; set; }
